The owner of a cloud or bird item has no way to hold it still for a while. If it stops calling UpdateBird, the wings freeze but the bird keeps gliding, and an item that is still waiting to appear shows up on schedule regardless. We want the owner to be able to pause an item at any moment after Init and later let it carry on from where it was, whether it was waiting, fading or moving, and to ask whether it is paused. Items that are never paused must behave exactly as they do now.

An item has three things running once Init returns, and each has its own clock. The start delay belongs to BehaviourUtil.DelayCall, the fade and the travel belong to the two tweens, and the wing frames move only when the owner calls UpdateBird. The owner therefore controls one of the three. If it goes quiet, a bird stops flapping but its position tween keeps pushing it along, which looks worse than not stopping at all.

Hiding the object from outside does not help either. The delayed call ends by setting the object active and calling PlayForward on both tweens, so an item switched off during its wait comes back when the delay runs out. The hold has to live in this class, because only this class has the id of the delayed call and references to both tweens.

What I want is a pair of public methods, PauseDrift and ResumeDrift, plus a readable IsPaused. I considered a public flag in the manner of isBird, but a bare field cannot stop the pending call or switch the tweens off at the moment it changes. Something would have to poll it, and the only polled method is UpdateBird, which returns at once for clouds. Methods act immediately and work for every kind of item.

There are two situations to separate. Before the delayed call fires, the item is hidden and the tweens do not matter yet; afterwards the delay is spent and only the tweens matter. An isWaiting flag tells them apart. It is set just before the call is scheduled and cleared as the first thing inside the delegate. Setting it beforehand matters: if a zero delay were ever to run its delegate straight away, setting the flag afterwards would leave the item marked as waiting for good.

Pausing during the wait stops the call and works out how much of the delay is left. Take a delayTime of 20 and an owner that wants everything still from 7.4 seconds after Init. Today the object appears at 20 seconds whatever the owner wants. With the hold, waitLeft becomes 12.6, nothing is scheduled while the item is paused, and resuming schedules the rest.

That remainder is fractional, while Init hands DelayCall a plain delayTime that is a whole number of seconds. I prefer not to assume that the helper takes fractions, so the seconds passed on are rounded up: 12.6 becomes 13, and the item shows 0.4 seconds late. An uninterrupted delay of 20 is still passed as 20, so an item that is never paused keeps its timing.

Rounding must not pile up, though. If I stored the rounded value and subtracted from that, an owner that pauses after 0.9 seconds again and again would go from 13 to 12.1, back up to 13, and the item would never appear. So waitLeft keeps the exact remainder and only the argument is rounded. The error then stays below one second however often the item is paused. If a second pause lands inside the rounded-up stretch, say 12.8 seconds after resuming with 12.6 left, the subtraction would go negative, so it is clamped to zero and the item starts as soon as it is resumed.

Once the item is drifting, pausing means disabling the two tween components. They stop where they are, the object stays visible, and enabling them again should carry on from the same point. I must not enable both blindly on resume. The fade may well be over before the travel is, and a finished tween has probably disabled itself; switching it back on could run its completion again. So PauseDrift records the enabled state of each one and ResumeDrift puts exactly that back. With the fade finished and the travel still going, alphaRunning is false and moveRunning is true, and only the travel resumes.

The wings need one more condition. UpdateBird currently returns only when the item is not a bird; it should also return while the item is paused. Then the owner can keep calling it every frame over its whole list, and since the method leaves before touching anything, birdTime and index keep their values and the flapping picks up where it left off. I know that CrossCityWarFaceMdt keeps a list of these items and calls OnAwake and then Init on each new one; neither call changes its signature, so that code compiles and behaves as before.

Calling either method twice should be harmless. A second PauseDrift without a guard would read both tweens as disabled and overwrite the recorded state with false, and the item would never move again. A second ResumeDrift during the wait would schedule a second call. Both therefore check IsPaused first and return if there is nothing to do.

Init and OnDestroy also need a word. Init draws a fresh run, so it clears the paused state; otherwise a new run would show with its wings frozen. OnDestroy already stops the delayed call and nulls both tween references, and it should drop the pause as well, so that a late ResumeDrift does not schedule a call for an item that is gone. Scheduling moves out of Init into a small private StartWait, because Init and ResumeDrift need the same delegate and two copies would drift apart.

Two points rest on code elsewhere and still have to be checked. I measure the elapsed wait with Time.time, which follows the time scale; the helper probably does too, but if it runs on real time the remainder would be off whenever the scale is not 1. And if a tween in the prefab carries a start delay of its own, re-enabling the component may serve that delay again, which would show as a short extra stop after resuming.

A test should pin down that an item paused during its wait stays hidden past the original delay and appears after the remainder, rounded up. It should also check that repeated short pauses still let it appear, that a drifting item keeps its position and sprite name while paused even if UpdateBird is called, that a finished fade stays finished after resuming, that double calls change nothing, and that Init on a paused item leaves IsPaused false. An item that is never paused should start after exactly the delay drawn for it.

@@ -2,7 +2,9 @@
  * Animates one background sprite as a drifting cloud, a single bird or a group of three birds.
  * Init picks the kind, height, start delay and travel time at random, hides the object, then after
  * the delay shows it and starts the alpha and position tweens. The owner calls UpdateBird to flip
- * the bird sprites through 16 frames. OnDestroy stops any pending delayed call.
+ * the bird sprites through 16 frames. PauseDrift holds the item where it is, whether it is still
+ * waiting or already drifting, and ResumeDrift carries on from there. OnDestroy stops any pending
+ * delayed call.
  */
 using System;
 using UI;
@@ -32,6 +34,21 @@
 
 	private int index;
 
+	public bool IsPaused { get; private set; }
+
+	// True from Init until the delayed call fires, including any time spent paused in between.
+	private bool isWaiting;
+
+	// Exact seconds of the start delay that were left at waitStart.
+	private float waitLeft;
+
+	private float waitStart;
+
+	// Which tweens were running when the item was paused, so that a finished one is not restarted.
+	private bool alphaRunning;
+
+	private bool moveRunning;
+
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
@@ -46,6 +63,8 @@
 	{
 		base.OnDestroy();
 		BehaviourUtil.StopCoroutine(delay);
+		// A late ResumeDrift must not schedule the start again.
+		IsPaused = false;
 		uisprite = null;
 		ta = null;
 		tp = null;
@@ -53,6 +72,8 @@
 
 	public void Init()
 	{
+		// A new run always starts unpaused.
+		IsPaused = false;
 		isGroup = false;
 		// There is about a 20% chance of a bird, and a bird then has about a 20% chance of being a
 		// group, so roughly 0.2 × 0.2 = 4% of items are groups.
@@ -83,17 +104,12 @@
 		tp.duration = moveTime;
 		// The object stays hidden until the delayed call fires and starts both tweens together.
 		mTransform.gameObject.SetActive(false);
-		delay = BehaviourUtil.DelayCall(delayTime, delegate
-		{
-			mTransform.gameObject.SetActive(true);
-			ta.PlayForward();
-			tp.PlayForward();
-		});
+		StartWait(delayTime);
 	}
 
 	public void UpdateBird()
 	{
-		if (!isBird)
+		if (!isBird || IsPaused)
 		{
 			return;
 		}
@@ -119,6 +135,58 @@
 		}
 	}
 
+	public void PauseDrift()
+	{
+		if (IsPaused)
+		{
+			return;
+		}
+		IsPaused = true;
+		if (isWaiting)
+		{
+			// Still hidden: stop the delayed call and keep what is left of the delay.
+			BehaviourUtil.StopCoroutine(delay);
+			waitLeft = Mathf.Max(0f, waitLeft - (Time.time - waitStart));
+			return;
+		}
+		alphaRunning = ta.enabled;
+		moveRunning = tp.enabled;
+		ta.enabled = false;
+		tp.enabled = false;
+	}
+
+	public void ResumeDrift()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		IsPaused = false;
+		if (isWaiting)
+		{
+			StartWait(waitLeft);
+			return;
+		}
+		ta.enabled = alphaRunning;
+		tp.enabled = moveRunning;
+	}
+
+	private void StartWait(float seconds)
+	{
+		waitLeft = seconds;
+		waitStart = Time.time;
+		isWaiting = true;
+		// The call gets whole seconds, rounded up. waitLeft keeps the exact value, so the rounding
+		// does not add up when the item is paused several times.
+		delay = BehaviourUtil.DelayCall(Mathf.CeilToInt(seconds), delegate
+		{
+			isWaiting = false;
+			mTransform.gameObject.SetActive(true);
+			ta.PlayForward();
+			tp.PlayForward();
+		});
+	}
+
 	public string GetBirdName(int _index)
 	{
 		// Pads the number to four digits, so 7 gives "feiniaoaa0007" and 12 gives "feiniaoaa0012".
